ReadServerHelloAsync has grown into one long method. Its TLS 1.3 path mixes the handling of a HelloRetryRequest with that of an ordinary ServerHello: deep inside the extension switch, flag-driven search loops, two unrelated readings of key_share and the transcript rewrite all sit inline. Some locals there carry misleading names.

Please restructure that path so each of these steps can be read and reviewed on its own, and the main method shows only the order of the handshake. Behaviour must stay exactly as it is: same alerts, message texts, read order, log lines and transcript bytes. Callers should notice nothing.

The TLS 1.3 path of ReadServerHelloAsync does several separate jobs in one body. It checks the chosen version against supportedVersions, checks the chosen suite against cipherSuites, reads key_share in one of two shapes, and for a retry rewrites handshakeMessages. None of these is hard alone. The difficulty is that they are nested in each other, so a reader has to carry retryRequested and a handful of found flags through the whole thing to follow either kind of message.

The two membership checks show the pattern in its simplest form. Each declares a boolean, loops over a collection, sets the boolean, breaks, and then tests it. That is eight lines to ask one question. With supported versions 771 and 772 and a server choice of 772, versionFound starts false, turns true at index 1, and the alert with code 70 is skipped. The question is only whether the version was offered, and the method should say just that.

I turn each loop into a small private predicate, IsOfferedVersion and IsOfferedCipherSuite, which return true on the first match and false after the last element. For 772 the first still compares against 771, then 772, and returns true at index 1. For a version that is absent it returns false and the caller raises the same T(70, "Invalid version."). The suite check behaves likewise and keeps T(47, "Cipher suite invalid."). The alerts stay in the main method, because which failure leads to which alert is part of the flow a reader wants to see.

I consider replacing the loops with a library search such as Array.IndexOf, but the exact element types matter there. The present code compares a short with an element cast to int in one case and with a bare array element in the other. A generic or boxed search could treat a short and an int of equal value as different. Keeping the same comparison expressions inside the predicates removes that doubt and costs only a few lines.

The key_share case is the larger knot. Under retryRequested it reads a single group id, checks it against a fixed list of ten group names and stores it in currentSession.HashAlgorithm. Otherwise it reads a group id, a key length and a key, and looks for the matching entry in keyExchanges. The two halves share no statement, only an extension number. Yet they stand inside one case, several levels deep, where the longest lines are hard to read.

So each half becomes its own method. ReadRetryGroupAsync takes the message and does the retry half. ReadServerKeyShareAsync does the other half and returns the key bytes, which the caller assigns to groupKey exactly as now. Returning the key matters: groupKey is already a local outside this branch, and I prefer a visible return value to one more mutable field on a class that shares plenty of state already.

Inside ReadRetryGroupAsync the search becomes a loop that stops once groupMatched is true, in place of a separate break. The number of GroupId calls is unchanged: if the requested id belongs to the third name, ecdhe_secp256r1, both forms make three calls and stop. If no name matches, all ten are tried and T(50, ...) is awaited with the same text, ending in the requested id. The only reordering is that groupMatched is declared after the id is read, which has no effect.

In ReadServerKeyShareAsync I deliberately keep the shape of the present search, with its break and the later test of PrivateKey for null, instead of returning early from the loop. T probably always throws, but I would rather not lean on that. With the same structure, the outcome is the same whether or not T comes back. The order also holds: the duplicate check first, then the group id, the "Selected Group" line, the length, the key, the hex dump and finally the matching. No byte is read earlier or later than today.

The last piece is the transcript rewrite for a retry. Its locals are called paddedRecord and encryptedRecord, but nothing there is padded or encrypted: the first is the whole transcript and the second is a digest of its first part. I move the rewrite into HashRetryTranscript and call them transcript and digest. The expression for splitOffset, including the subtraction of 4 and 1 from message.GetLength(), stays as it stands, since it encodes how the message buffer relates to the recorded bytes, and a tidy-up is no reason to reinterpret it.

A worked case shows the result. Suppose the transcript holds 300 bytes and message.GetLength() is 93. Then splitOffset is 300 minus 88, which is 212, and the digest probably covers the first 212 bytes. With a 32-byte digest the new transcript is one byte 254, two zero bytes, one length byte of 32, the 32 digest bytes and the last 88 bytes, 124 in all. The present lines and the new method produce the same sequence, because the same calls run in the same order with the same arguments.

One ordering constraint is worth keeping in plain view. SelectHashAlgorithm has to run before ComputeDigest, since the digest presumably depends on the chosen suite. I therefore leave the reset of SessionId and the call to SelectHashAlgorithm in the main method, directly ahead of HashRetryTranscript, with WriteServerHello awaited after it. The helper then does one thing only, and the comment beside the call says what the transcript becomes without mentioning a local that now lives elsewhere.

I also think about a fuller split, with one method per message kind. That would mean walking the extension list twice, or passing the remaining length, the retry flag and the key around together. Both would blur the read accounting, which is the part most easily broken. Keeping the loop where it is and taking out only self-contained steps gives most of the clarity with much less risk.

For callers nothing moves. ReadServerHelloAsync keeps its name, parameters and return type, and the helpers are private. ProxyConnection and QuicConnection4 create ClientHandshake through its constructor, which this work does not touch. Because the class is partial, I still have to check that no other part already declares one of the new names with the same parameters; a build settles that at once. The description at the top of the file gains a sentence about the helpers, so it still matches the contents.

Tests should pin the behaviour, not the structure. A retry naming a listed group should store that id and yield the transcript layout worked out above, byte for byte. A retry naming an unlisted group should end in alert 50 with the id in the text. An ordinary hello should select the matching entry of keyExchanges, while a second key_share entry and an unoffered group should each end in alert 47 with their own texts. An unoffered version should give 70 and an unoffered suite 47. All of these should pass equally before and after the restructuring.

@@ -1,6 +1,8 @@
 /*
  * Handles the hello stage of a TLS handshake for both roles. One method parses an SSL2-format
  * ClientHello, and one parses a ServerHello and branches between TLS 1.3 and earlier versions.
+ * The private helpers just above the latter hold its TLS 1.3 steps: the checks against what was
+ * offered, the two forms of key_share, and the transcript rewrite after a HelloRetryRequest.
  * Another sends the final client flight, and another writes an empty EncryptedExtensions message.
  * All of them share the mutable handshake fields: currentSession, activeState, handshakeStage,
  * ccr, isVersionSupported and the handshakeMessages transcript. Calls must follow the protocol
@@ -151,6 +153,81 @@
 			}
 		}
 
+		private bool IsOfferedVersion(short serverVersion) {
+			for (int versionIndex = 0; versionIndex < supportedVersions.Count; versionIndex++) {
+				if (serverVersion == (int)supportedVersions[versionIndex]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsOfferedCipherSuite(short cipherSuiteId) {
+			for (int cipherIndex = 0; cipherIndex < cipherSuites.Length; cipherIndex++) {
+				if (cipherSuiteId == cipherSuites[cipherIndex]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Reads the key_share of a HelloRetryRequest, which is only the id of the wanted group.
+		private async Task ReadRetryGroupAsync(MessageBuffer message) {
+			int requestedGroup = message.ReadInt16();
+			string[] groupNames = StringUtil.SplitParts("ecdhe_x25519,ecdhe_x448,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192", ",", true, false);
+
+			bool groupMatched = false;
+			for (int groupIndex = 0; groupIndex < groupNames.Length && !groupMatched; groupIndex++) {
+				groupMatched = requestedGroup == HostNameMatcher.GroupId(groupNames[groupIndex]);
+			}
+			if (!groupMatched) {
+				await T(50, "Cannot find a matching group id in HELLO_RETRY_REQUEST, the selected groupid is: " + requestedGroup.ToString());
+			}
+
+			currentSession.HashAlgorithm = requestedGroup;
+		}
+
+		// Reads the key_share of an ordinary ServerHello, stores the offered key exchange of the
+		// same group in PrivateKey and returns the server's key.
+		private async Task<byte[]> ReadServerKeyShareAsync(MessageBuffer message) {
+			if (currentSession.PrivateKey != null) {
+				await T(47, "The server sent more than one server_share entry.");
+			}
+
+			int groupId = message.ReadInt16();
+			Ty("Selected Group: " + HostNameMatcher.GroupName(groupId));
+			int keyShareLength = message.ReadInt16();
+			byte[] groupKey = message.ReadBytes(keyShareLength);
+			LogHexDump("group_key", groupKey);
+
+			for (int shareIndex = 0; shareIndex < keyExchanges.Count; shareIndex++) {
+				KeyExchangeContext shareGroup = (KeyExchangeContext)keyExchanges[shareIndex];
+				if (shareGroup.GetGroup() == groupId) {
+					currentSession.PrivateKey = shareGroup;
+					break;
+				}
+			}
+
+			if (currentSession.PrivateKey == null) {
+				await T(47, "No matching group found.");
+			}
+			return groupKey;
+		}
+
+		// The retry message starts at splitOffset; all that precedes it is reduced to its digest.
+		// The hash algorithm must have been selected before this is called.
+		private void HashRetryTranscript(MessageBuffer message) {
+			byte[] transcript = handshakeMessages.ToArray();
+			int splitOffset = transcript.Length - (message.GetLength() - 4 - 1);
+			byte[] digest = currentSession.ComputeDigest(handshakeMessages.CopyRange(0, splitOffset));
+			handshakeMessages.Reset();
+			handshakeMessages.WriteByte(254);
+			handshakeMessages.Write(new byte[2]);
+			handshakeMessages.WriteByte(digest.Length);
+			handshakeMessages.Write(digest);
+			handshakeMessages.WriteRange(transcript, splitOffset, transcript.Length - splitOffset);
+		}
+
 		internal async Task ReadServerHelloAsync(MessageBuffer message, int length) {
 			bool retryRequested = false;
 			Ty("ServerHello message received");
@@ -196,15 +273,8 @@
 			ccr = TlsContext.IsTls13Version(serverVersion);
 
 			if (ccr) {
-				bool versionFound = false;
 				// The version the server chose must be one that was offered in supportedVersions.
-				for (int versionIndex = 0; versionIndex < supportedVersions.Count; versionIndex++) {
-					if (serverVersion == (int)supportedVersions[versionIndex]) {
-						versionFound = true;
-						break;
-					}
-				}
-				if (!versionFound) {
+				if (!IsOfferedVersion(serverVersion)) {
 					await T(70, "Invalid version.");
 				}
 
@@ -214,14 +284,7 @@
 				short cipherSuiteId = message.ReadInt16();
 				length -= 2;
 
-				bool cipherFound = false;
-				for (int cipherIndex = 0; cipherIndex < cipherSuites.Length; cipherIndex++) {
-					if (cipherSuiteId == cipherSuites[cipherIndex]) {
-						cipherFound = true;
-						break;
-					}
-				}
-				if (!cipherFound) {
+				if (!IsOfferedCipherSuite(cipherSuiteId)) {
 					await T(47, "Cipher suite invalid.");
 				}
 
@@ -251,45 +314,10 @@
 							// exchanges that were offered.
 							case 51: {
 								if (retryRequested) {
-									bool groupMatched = false;
-									int requestedGroup = message.ReadInt16();
-									string[] groupNames = StringUtil.SplitParts("ecdhe_x25519,ecdhe_x448,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192", ",", true, false);
-
-									for (int groupIndex = 0; groupIndex < groupNames.Length; groupIndex++) {
-										if (requestedGroup == HostNameMatcher.GroupId(groupNames[groupIndex])) {
-											groupMatched = true;
-											break;
-										}
-									}
-
-									if (!groupMatched) {
-										await T(50, "Cannot find a matching group id in HELLO_RETRY_REQUEST, the selected groupid is: " + requestedGroup.ToString());
-									}
-
-									currentSession.HashAlgorithm = requestedGroup;
+									await ReadRetryGroupAsync(message);
 								}
 								else {
-									if (currentSession.PrivateKey != null) {
-										await T(47, "The server sent more than one server_share entry.");
-									}
-
-									int groupId = message.ReadInt16();
-									Ty("Selected Group: " + HostNameMatcher.GroupName(groupId));
-									int keyShareLength = message.ReadInt16();
-									groupKey = message.ReadBytes(keyShareLength);
-									LogHexDump("group_key", groupKey);
-
-									for (int shareIndex = 0; shareIndex < keyExchanges.Count; shareIndex++) {
-										KeyExchangeContext shareGroup = (KeyExchangeContext)keyExchanges[shareIndex];
-										if (shareGroup.GetGroup() == groupId) {
-											currentSession.PrivateKey = shareGroup;
-											break;
-										}
-									}
-
-									if (currentSession.PrivateKey == null) {
-										await T(47, "No matching group found.");
-									}
+									groupKey = await ReadServerKeyShareAsync(message);
 								}
 								break;
 							}
@@ -330,22 +358,14 @@
 					}
 				}
 
-				// For a retry, the transcript is rewritten. Everything before the retry message at
-				// splitOffset is replaced by a synthetic message_hash record (type 254, two zero
+				// For a retry, the transcript is rewritten. Everything before the retry message
+				// is replaced by a synthetic message_hash record (type 254, two zero
 				// bytes, digest length, digest), and the retry message bytes are appended after
 				// it.
 				if (retryRequested) {
 					currentSession.SessionId = null;
 					currentSession.SelectHashAlgorithm();
-					byte[] paddedRecord = handshakeMessages.ToArray();
-					int splitOffset = paddedRecord.Length - (message.GetLength() - 4 - 1);
-					byte[] encryptedRecord = currentSession.ComputeDigest(handshakeMessages.CopyRange(0, splitOffset));
-					handshakeMessages.Reset();
-					handshakeMessages.WriteByte(254);
-					handshakeMessages.Write(new byte[2]);
-					handshakeMessages.WriteByte(encryptedRecord.Length);
-					handshakeMessages.Write(encryptedRecord);
-					handshakeMessages.WriteRange(paddedRecord, splitOffset, paddedRecord.Length - splitOffset);
+					HashRetryTranscript(message);
 					await WriteServerHello();
 				}
 				else {
